Skinning a single element does not stay local. If the element's resources already hold the global skin resources, activating a skin on it changes the global skin instead, and asking for the element's own skin still reports none. There is also no way back: passing a null skin does nothing, even when a local skin is set.

A skin set on an element should affect that element only. It should be reported as its own even with the global resources merged alongside. Activating a null skin should remove it and restore any global resources it displaced.

The trouble starts in the lookup. GetCurrentSkinAndSkinnedRd takes the root if it is a SkinnedResourceDictionary, and otherwise scans the merged dictionaries from last to first and stops at the first skinned one. It never asks whether that dictionary is Skinning.CurrentResources. GetOwnSkin knows about this and turns such a hit into NullSkin afterwards, but ActivateSkin uses the raw answer.

In ActivateSkin, a non-null srd means that a local dictionary already exists, so nothing is created and the new skin is assigned to whatever was found. The global dictionary is probably a SkinnedResourceDictionary itself, since GetOwnSkin compares a found skinned dictionary with it. In that case it is the one that gets reskinned, along with everything else that shares it. RemoveGlobalDictionary is meant to prevent this, but it only runs when no skinned dictionary was found, which is exactly when the global one is not there to remove.

Take an element whose merged dictionaries are A and G, where A is plain and G is the global dictionary with skin Blue. Activating Red today starts at index 1, finds G, and sets G.Skin to Red. GetOwnSkin then finds G again, sees that it equals the global one, and returns NullSkin. The whole application changes colour and the element claims to have no skin.

The right place for the distinction is the lookup, because both callers depend on it. Once it passes over the global dictionary, a null srd really means "no local skin", and the check in GetOwnSkin becomes unnecessary. Adding a second check to ActivateSkin would fix the example but leave another gap: with a local dictionary at index 0 and the global one after it, the scan would still stop at the global one and miss the local skin. Continuing past it finds the local one, so GetOwnSkin reports a skin there where it returns NullSkin today.

If the root itself is the global dictionary, the lookup has to stop at once with NullSkin and a null srd. Scanning its merged dictionaries would be wrong, because a skinned dictionary inside the global one is still global, and changing it would bring the same leak back one level down.

For activation I prefer to swap the global dictionary for the new local one at the same index, rather than remove it and insert at zero. WPF gives later merged dictionaries precedence, so the index matters. In the example the result is A and L, with L carrying Red at index 1, and L overrides A just as G did. If the global dictionary is not there, InsertAsMergedDictionaryZero does the insertion as it does today.

A global root needs one step before that. The element gets a fresh ResourceDictionary with the global one merged into it, and the ordinary swap then applies. The captured rootResources field has to move to the new root together with the element's Resources property, or later searches through the same instance would look in the wrong dictionary.

Taking a skin off needs a decision about what a null skin means. Today null with no local dictionary returns early, and null with one falls through without effect, so it is a request that is accepted and ignored. Giving it the meaning "no local skin" keeps the existing entry point, and null on an element without a local skin still leaves its resources alone. A NullSkin passed explicitly is not null, so it is still activated like any other skin; I do not want to change what that says.

The harder question is whether the global dictionary should come back. Always merging it on removal would be wrong: an element that never held it finds its resources through its ancestors, and a global dictionary placed directly on it would override a skin set on a parent. So the element has to remember whether something was displaced. A field on this class cannot do that reliably, because Skinning constructs a SkinnedFrameworkElement from the element before it calls ActivateSkin, and the instance that removes the skin is probably not the one that set it.

A private attached property on the element fits, since it lives as long as the element and needs no table on the side. I store the displaced dictionary rather than a flag. If Skinning.CurrentResources is ever replaced by another object, the element gets back the one it had, which is what it would still be holding had it never been skinned. Continuing the example, activating null finds L at index 1 and puts G there, so the merged list is A and G again, with G still Blue. Without a displaced dictionary, L is simply removed.

The remembered value must not outlive its use. It is cleared when the skin is removed, and also when a new local dictionary is created with no global one present. Otherwise an application that replaces the element's Resources entirely between two activations could later get back a dictionary that the new resources never contained. The value is set before the swap, so a call from the wrong thread fails there before any swap has taken place.

One case does not allow removal. If the element's root is its own SkinnedResourceDictionary, it may also hold the element's other resources, and dropping it would lose them. There I assign NullSkin to it and leave the dictionary in place. GetOwnSkin then returns NullSkin, and a later activation finds the same dictionary and skins it again. I should still check that a SkinnedResourceDictionary with NullSkin contributes nothing to lookup, though its name and its use as the placeholder suggest so.

Two limits remain. If the application merges the global resources after a local skin is active, they sit later in the list and win in lookup, even though the local skin is now reported correctly. And an element that merges two local skinned dictionaries loses only the winning one per null activation. Both need deliberate setup by the application, and I do not want to guess at its intent by removing dictionaries it added.

Tests should pin the leak first: with the global dictionary merged, activating Red leaves the global skin Blue, GetOwnSkin returns Red, and the local dictionary sits at the global one's old index. Then null should restore the same global object at that index, and leave an element that never held it without one. A global root, a local skinned root, and null on an unskinned element complete the set, and each removal should be made through a new SkinnedFrameworkElement so that the memory is proven to belong to the element.

@@ -1,9 +1,10 @@
 /*
  * Reads and sets the skin applied locally to one FrameworkElement through a
  * SkinnedResourceDictionary in its resources. The element's Resources dictionary is captured at
- * construction and searched for such a dictionary. GetOwnSkin reports only a local skin, while
- * ActivateSkin creates the local dictionary on first use and removes the merged global
- * Skinning.CurrentResources. Both paths lock on this instance, and the nested lock in
+ * construction and searched for such a dictionary, and the global Skinning.CurrentResources is
+ * never taken for one. ActivateSkin creates the local dictionary on first use, in the place of the
+ * global one if the element holds that. A null skin takes the local skin off and puts the replaced
+ * global dictionary back. Both paths lock on this instance, and the nested lock in
  * GetCurrentSkinAndSkinnedRd is allowed because Monitor locks are reentrant.
  */
 using System;
@@ -35,10 +36,6 @@
             {
                 SkinnedResourceDictionary srd;
                 skin = GetCurrentSkinAndSkinnedRd(out srd);
-                // A skinned dictionary that is the global one does not count as the element's own
-                // skin.
-                if (srd == null || srd.Equals(Skinning.CurrentResources))
-                    skin = NullSkin;
             }
 
             return skin;
@@ -52,18 +49,22 @@
             lock (this)
             {
                 currentSkinInfo = GetCurrentSkinAndSkinnedRd(out srd);
+                if (newSkin == null)
+                {
+                    // A null skin with no local dictionary leaves the resources untouched.
+                    if (srd != null)
+                        this.RemoveOwnSkin(srd);
+                    return;
+                }
+
                 if (srd == null)
                 {
-                    // A null skin with no local dictionary leaves the resources untouched.
-                    if (newSkin == null)
-                        return;
-
-                    // If no SkinnedResourcedictionary is in rootResources
-                    // we create one and insert it and remove the existing
-                    // Skinning.CurrentResources
-                    this.RemoveGlobalDictionary();
+                    // If no local SkinnedResourceDictionary is in rootResources
+                    // we create one and put it in the place of the existing
+                    // Skinning.CurrentResources, or insert it if there are none
                     srd = new SkinnedResourceDictionary("uxlibFWElementResources", newSkin);
-                    ResourcesHelper.InsertAsMergedDictionaryZero(this.rootResources, srd);
+                    if (!this.ReplaceGlobalDictionary(srd))
+                        ResourcesHelper.InsertAsMergedDictionaryZero(this.rootResources, srd);
                 }
 
                 // This is also reached for a freshly created dictionary, whose current skin was
@@ -79,18 +80,50 @@
             return rng;
         }
 
-        private void RemoveGlobalDictionary()
+        private static bool IsGlobalDictionary(ResourceDictionary dictionary)
         {
-            foreach (var mergedDictionary in this.frameworkElement.Resources.MergedDictionaries)
+            return dictionary.Equals(Skinning.CurrentResources);
+        }
+
+        private bool ReplaceGlobalDictionary(SkinnedResourceDictionary srd)
+        {
+            if (IsGlobalDictionary(rootResources))
             {
-                if (Skinning.CurrentResources.Equals(mergedDictionary))
+                // The global dictionary is the root itself, so it is moved below a new root first.
+                var newRoot = new ResourceDictionary();
+                newRoot.MergedDictionaries.Add(rootResources);
+                rootResources = newRoot;
+                this.frameworkElement.Resources = newRoot;
+            }
+
+            for (int i = rootResources.MergedDictionaries.Count - 1; i >= 0; i--)
+            {
+                var mergedDictionary = rootResources.MergedDictionaries[i];
+                if (IsGlobalDictionary(mergedDictionary))
                 {
-                    this.frameworkElement.Resources.MergedDictionaries.Remove(mergedDictionary);
-                    // Stops after the first match, because removing from MergedDictionaries while
-                    // the foreach continues would throw InvalidOperationException.
-                    break;
+                    this.frameworkElement.SetValue(ReplacedGlobalProperty, mergedDictionary);
+                    rootResources.MergedDictionaries[i] = srd;
+                    return true;
                 }
             }
+
+            this.frameworkElement.ClearValue(ReplacedGlobalProperty);
+            return false;
+        }
+
+        private void RemoveOwnSkin(SkinnedResourceDictionary srd)
+        {
+            var replacedGlobal = this.frameworkElement.GetValue(ReplacedGlobalProperty) as ResourceDictionary;
+            int index = rootResources.MergedDictionaries.IndexOf(srd);
+            // A skinned root may hold other resources of the element, so it only loses its skin.
+            if (index < 0)
+                srd.Skin = NullSkin;
+            else if (replacedGlobal != null)
+                rootResources.MergedDictionaries[index] = replacedGlobal;
+            else
+                rootResources.MergedDictionaries.RemoveAt(index);
+
+            this.frameworkElement.ClearValue(ReplacedGlobalProperty);
         }
 
         private ISkinInfo GetCurrentSkinAndSkinnedRd(out SkinnedResourceDictionary srd)
@@ -101,6 +134,10 @@
             Logger.Debug(this);
             lock (this)
             {
+                // Neither the global dictionary nor anything merged into it is the element's own.
+                if (IsGlobalDictionary(rootResources))
+                    return skin;
+
                 // The root dictionary itself wins. Otherwise the merged dictionaries are scanned
                 // from last to first, matching WPF, where later merged dictionaries take
                 // precedence in lookup. If none is found, srd stays null and the skin stays
@@ -111,7 +148,7 @@
                     for ( int i = rootResources.MergedDictionaries.Count - 1; i >= 0; i-- )
                     {
                         var testsrd = rootResources.MergedDictionaries[i] as SkinnedResourceDictionary;
-                        if ( testsrd != null )
+                        if ( testsrd != null && !IsGlobalDictionary(testsrd) )
                         {
                             skin = testsrd.Skin;
                             srd = testsrd;
@@ -129,6 +166,11 @@
         private ResourceDictionary rootResources = null;
         private FrameworkElement frameworkElement = null;
 
+        // Keeps the replaced global dictionary on the element, because it outlives this instance.
+        private static readonly DependencyProperty ReplacedGlobalProperty =
+            DependencyProperty.RegisterAttached("ReplacedGlobal", typeof(ResourceDictionary),
+                                                typeof(SkinnedFrameworkElement));
+
         /// <summary>
         /// A shared placeholder returned whenever no local skin is found.
         /// </summary>
